Scanning an IP address range for VXI-11 instruments can take a very long time, because every address in the block is probed one after another and each probe may wait the full LAN timeout. While that runs, the caller gets no news of how far the scan has got, which start address the range was rounded to, or how many instruments have been found. It also has no way to stop early. Range scans should report progress as they go and be stoppable, returning what was found so far. Existing callers must behave exactly as today.

The range-scanning overload of GetNonlocalServers takes a guess address, a range size and a per-probe timeout. It rounds the range up to the next power of two, masks the host bits of the guess to get the start of the block, and then walks every address in the block. It calls IsServerPresent for each one with the VXI-11 protocol, and only when the whole block has been walked does it turn the ArrayList of hits into an array and return it.

The comment above the loop states the cost plainly: the total time can be up to the block size times the timeout. Take a guess of 192.168.1.77 and a range of 200. The range becomes 256, the start becomes 192.168.1.0, and with a one-second timeout an empty subnet keeps the caller blocked for over four minutes. During that time the caller cannot tell whether the scan is at the first address or the last. It cannot show the user the real start of the block, which differs from the address it passed in. It cannot see that two instruments are already known. Above all, it cannot stop.

Running probes in parallel does not get around this. The class already declares an AsyncIsServerPresent delegate, which suggests BeginInvoke fan-out, but IsServerPresentIPv4 takes SiclRpc.msSiclRpcLock around the connect settings and the port mapper call, because those settings are global to the native library. Concurrent probes would just queue on that lock. So the honest fix is not a faster scan. It is a scan that reports what it is doing and can be abandoned.

I want a callback that the caller passes in. It gets the number of addresses dealt with so far, the total size of the rounded block, the address concerned and the number of servers found so far. It returns a bool: true goes on, false stops the scan. A return value is the simplest way to cancel in this code base. It needs no extra threading primitives, and the check happens on the scanning thread between probes, where it is naturally safe. The cost is that a stop request only takes effect once the current probe has finished, so it can lag by up to one timeout. That is far better than today.

The callback is called once before the first probe with a count of zero, the computed start address and zero found. That first call is the only way a caller learns the rounded total and the masked start address before any probe is sent. It also allows a stop before any network traffic at all. If that first call returns false, the method returns the empty array it started with. After that, the callback is called once per loop pass, after the address has been probed and the counter has been advanced.

To keep every existing caller working, the three-argument signature stays and becomes a thin wrapper that passes a null callback to a new four-argument overload. With a null callback the new overload does exactly what the old body did: the same masking, the same probes in the same order, the same ArrayList and the same result. A null check guards both places where the callback is invoked. Overload resolution is not ambiguous. The one-argument SICL find overload and the three-argument one differ in arity from the new one, and a literal null in the fourth position can only bind to the delegate type.

The loop is otherwise left as it is. The napDone bookkeeping and the reassignment of ipByteArray in the miss branch do nothing observable, but they are not what this task is about, so they stay. The only structural addition inside the loop is a local that holds the address being probed. By the time the callback runs, IncrementIPAddressEXIPv4 has already replaced newIPAddressEX through its ref parameter, so without that local the callback would be told the next address, not the one just probed. On a hit, that local is the very object stored in ares, since the increment replaces the variable and does not mutate the object. A caller that changes it in the callback would therefore change the returned entry. That is worth a line in the delegate documentation.

The probed count needs care at the top of the address space. When IncrementIPAddressEXIPv4 fails at 255.255.255.255, the inner while loop advances i to skip addresses that do not exist, and it can leave i equal to ipRange. Reporting i + 1 would then exceed the total. I clamp it with Math.Min(i + 1, ipRange). Take a guess of 255.255.255.254 with a range of 4. The start is 255.255.255.252. On the pass with i = 3 the scan probes .255, the increment fails, i becomes 4, and the while condition ends the loop. The callback then gets 4 of 4, where a raw i + 1 would have given 5 of 4. On a normal pass, such as i = 0 for 192.168.1.0, the increment succeeds, i stays 0, and the callback gets 1 of 256 with 192.168.1.0 as the address.

Under the present lines the 192.168.1.77 and 200 case simply returns after all 256 probes. Under the new lines with a callback, the caller first sees (0, 256, 192.168.1.0, 0). It then sees (1, 256, 192.168.1.0, found) after the first probe, and so on up to (256, 256, 192.168.1.255, found). If it returns false after, say, the tenth report, the loop breaks and the method returns whatever hits were collected from 192.168.1.0 to 192.168.1.9, in the same order they would have had in a full scan.

On a break, control falls through to the existing ToArray conversion. The partial result is therefore built the same way as the full one, and no second exit path can drift from it. Exceptions thrown by the callback are not caught. They propagate to the caller of GetNonlocalServers, which is what a caller writing the callback would expect, and no native state is left half set, because the lock in IsServerPresentIPv4 has already been released by then.

Nothing changes for the broadcast discovery path. GetLocalServers and GetLocalServerListIPv4 are untouched, and the SICL-LAN and VXI-11 discovery classes that call GetLocalServers get exactly what they get today. The SICL find overload is untouched too. The new delegate is a public nested type next to AsyncIsServerPresent, following the file's existing habit of declaring its delegates there.

The comment above the loop gets a sentence saying that the callback is told after each probe and can end the scan early, so that it stays true. The documentation of the new overload spells out that the range is rounded up to a power of two, and the delegate documentation that the callback's total reflects the rounded size, not the requested one, since that is the first thing a caller showing a progress bar would trip over.

A test with a stub callback should pin down several things. The first call carries a zero count and the masked start address. The counts increase by one per probe and end at the rounded total. Returning false on the first call yields an empty array without any probe. Returning false midway yields exactly the hits seen so far. The top-of-address-space case never reports more than the total. Finally, the three-argument overload still returns the same results as before for an unreachable range.

@@ -24,6 +24,25 @@
 			IPAddressEX.LanProtocolEnum protocol, int lanTimeoutMilliSecs);
 
 		/// <summary>
+		/// Defines a delegate that is told how an IP address range scan is
+		/// progressing. It is called once before the first address is probed
+		/// and again after each address, and can end the scan early.
+		/// </summary>
+		/// <param name="probedCount">Number of addresses of the range dealt
+		/// with so far; zero before the first probe</param>
+		/// <param name="totalCount">Number of addresses in the range, after it
+		/// has been rounded up to a power of two</param>
+		/// <param name="ipAddressEX">The start address of the range before the
+		/// first probe, afterwards the address just probed. When a server was
+		/// found there, this is the same object that is returned, so it should
+		/// not be changed.</param>
+		/// <param name="foundCount">Number of servers found so far</param>
+		/// <returns>true to go on scanning, false to stop and return the
+		/// servers found so far</returns>
+		public delegate bool ScanProgressCallback(int probedCount, int totalCount,
+			IPAddressEX ipAddressEX, int foundCount);
+
+		/// <summary>
 		/// Private constructor because no instances are created. 
 		/// </summary>
 		private GetServerList()
@@ -59,6 +78,24 @@
 		/// <returns></returns>
 		public static IPAddressEX[] GetNonlocalServers(IPAddressEX ipAddressEX, 
 			int ipRange, int lanTimeoutMilliSecs)
+		{
+			return GetNonlocalServers(ipAddressEX, ipRange, lanTimeoutMilliSecs, null);
+		}
+
+		/// <summary>
+		/// Gets a list of servers that are in the IP address range
+		/// of the subnet mask, reporting progress as the range is scanned.
+		/// The range is rounded up to a power of two and the start address
+		/// is the given address with the host bits cleared.
+		/// </summary>
+		/// <param name="ipAddressEX">Initial guess of an address in the range</param>
+		/// <param name="ipRange">Number of addresses to scan</param>
+		/// <param name="lanTimeoutMilliSecs">Timeout for each probe</param>
+		/// <param name="progress">Called before the first probe and after
+		/// each probe; returning false stops the scan. May be null.</param>
+		/// <returns>The servers found, up to the point the scan ended</returns>
+		public static IPAddressEX[] GetNonlocalServers(IPAddressEX ipAddressEX,
+			int ipRange, int lanTimeoutMilliSecs, ScanProgressCallback progress)
 		{
 			IPAddressEX[] resultArray = new IPAddressEX[0];
 			if (ipAddressEX == null)
@@ -101,10 +138,23 @@
 			IPAddressEX newIPAddressEX = IPAddressEX.ParseIpAddress(newIpAddress);
 			ArrayList ares = new ArrayList();
 			bool napDone = false;
+
+			// Tell the caller where the scan starts and how big it is, and let
+			// it stop before any probe is sent.
+			if (progress != null)
+			{
+				if (!progress(0, ipRange, newIPAddressEX, 0))
+					return resultArray;
+			}
+
 			// Probes every address in the block one at a time, so the total time can be up to the
-			// block size times the timeout.
+			// block size times the timeout. The progress callback is told after each probe and
+			// can end the scan early.
 			for (i = 0; i < ipRange; i++)
 			{
+				// The increment below replaces newIPAddressEX, so keep the
+				// address being probed for the progress report.
+				IPAddressEX probedIPAddressEX = newIPAddressEX;
 				if (IsServerPresent(newIPAddressEX, IPAddressEX.LanProtocolEnum.VXI11,
 					lanTimeoutMilliSecs))
 				{
@@ -133,6 +183,18 @@
 					// Past the end of the address space, skip this one
 					napDone = false;
 					i++;
+				}
+
+				if (progress != null)
+				{
+					// Skipping past the end of the address space can leave i
+					// at ipRange, so never report more than the total.
+					int probedCount = Math.Min(i + 1, ipRange);
+					if (!progress(probedCount, ipRange, probedIPAddressEX, ares.Count))
+					{
+						// The caller asked to stop; return what was found so far
+						break;
+					}
 				}
 			}
 
